Balancing the Wild Card EX moves is awkward. Every number that shapes a move sits as a bare literal inside one of nine method bodies: spread angles, damage, speed, lifetimes, homing, beam timings, blast values and shake strength. Some values are repeated across moves, none has a name, and nothing outside the move can change them. Gather each move's numbers into named, per-move settings that other code can read and adjust while the game runs. Every move must fire exactly as it does today with the values it has now.

Each alt EX move in AltEx follows the same pattern. It takes a Ctx from the weapon, plays a sound, then spawns pieces through Shot, ModProjectile.Spawn or TimedBeam.Fire. All of its tuning is passed as literals. Peashooter fans over a new float[] { -7f, 0f, 7f } with radius 26, damage 9.5 and speed 1500. Spread loops i from -3 to 3 with 8-degree steps, Random.Range(-2f, 2f) jitter and a 0.9 to 1.1 speed factor. Chaser starts at c.rot - 75f and steps 30 for six stars. Lobber tips aims within 30 degrees of level by 32 and blasts with 210f and 30f. The others work the same way. The comments above these lines repeat the numbers, so one value is written in two places and the two can drift apart.

The cost is in balancing. Changing how wide the pea fan is, or how hard the boomerangs hit, means finding the right literal in the right method. Nothing can change a value while the game runs, because there is no field to set. A move's shape is also mixed into its spawning logic. Chaser's angle formula lives in the same line as its sheet name, and its "6" sits in the loop header just above.

My plan is one public static nested class holding a static field for every number the moves use, with one inner class per move. I name the inner classes after what each move fires: Pea, Pellets, Stars, Bomb, Lance, Rangs, Crystal, Lasers and Tornado. The moves themselves are called Peashooter, Spread, Chaser and so on, and ByWeapon refers to those method groups by their bare names. Piece names keep the settings classes from colliding with or shadowing those methods. The fields are plain mutable statics, so other code can adjust them at runtime. They are read when the EX fires. The bomb's blast, the crystal's shards and the pellets' pop scale are read when that piece dies, because their code runs inside the onDie delegate. I state that in the class's summary so nobody expects a fired bomb to keep the blast values it left with.

Sheet and sound names stay inline. They are asset keys and not balance knobs, and the task is about numbers. The bomb's own damage of 0f also stays inline. The existing comment explains that its damage comes from the blast, so a setting for it would only invite someone to break that design.

Some argument lists I do not own. TimedBeam.Fire takes six floats after the angle, and Blast.At takes two floats between the position and the damage source. Their code lives elsewhere. I will not invent meanings for those positions, because a wrong field name would mislead whoever tunes them next. So the lance and the lasers each get a BeamArgs array, and the bomb gets a BlastArgs array. Each array's summary says its values are passed in the callee's own order. Both beam moves now need the same six-argument spread. A small private Beam helper next to Shot takes the context, the three sheet names, an angle and the array, and calls TimedBeam.Fire. That removes the last duplicated long call. For the tornado, the spawn takes a radius of 0 and a Vector2 of (110, 240) where the other shots pass a radius and a zero vector. I keep both as fields, Radius and SpawnVector, and describe them only by that contrast. The FX.Play fourth argument becomes PopScale. The Spread comment calls its 0.6 the "extra small pop", so that argument is probably a scale. If it isn't, the name is the only thing that is wrong, and the value still passes through unchanged.

Some choices need care so the current behaviour stays exact. Spread keeps the two Random.Range calls in the order the argument list evaluated them before, angle first and then speed, so the random stream is consumed the same way. I pull the two values into locals only for readability. The speed factor becomes Range(1f - SpeedJitter, 1f + SpeedJitter), which gives 0.9 to 1.1 for the default 0.1, apart from float rounding in the last place. Chaser's c.rot - 75f + i * 30f becomes c.rot + First + i * Step with First at -75. Adding -75 is the same float operation as subtracting 75. Roundabout's ternaries become a side of 1 or -1 times Rise and Dip, and -1 times 110 is exactly -110. The two-boomerang count stays fixed, because the mirroring only makes sense for a pair. Crackshot's shards keep the formula i * ShardStep + ShardOffset with a Shards count.

Take a Chaser EX aimed at 20 as an example. Today the stars leave at 20 - 75 + i * 30, which gives -55, -25, 5, 35, 65 and 95. With the defaults the new formula gives 20 + (-75) + i * 30, the same six angles. If someone later sets Stars.Count to 4 and Step to 50, the same aim gives -55, -5, 45 and 95, with no change to the method.

Lobber's tip needs one detail. Both branches compare against TipWindow and add or subtract Tip. An aim of 10 is 10 from 0, under 30, so it becomes 10 + 32 = 42. An aim of 170 is 10 from 180 and becomes 138. An aim of 90 is 90 from 0 and 90 from 180, so it is left alone. All three results match today's, and the rewritten comment states them as the defaults' results.

Spread's loop bounds now read HalfCount at both ends. The defaults of HalfCount 3 and Step 8 give seven pellets with the outer pair at ±24 before jitter. That is between -26 and 26 once up to 2 degrees of jitter is added, so the comment's numbers still hold and I keep them, framed as the defaults.

There are edge cases. Setting Spreads or BeamArgs to null, or making BeamArgs shorter than six, throws inside the move. Prefix already catches that, logs "alt EX failed" and still skips the original EX, so a bad tuning value cannot crash the level. A HalfCount of 0 gives a single pellet, and a negative one gives none. Shards is the same at 0 or below. That behaviour seems acceptable and needs no extra guard. The shared Shake now reads ShakeAmount and ShakeTime, while Charge and the bomb keep their own stronger pairs in Lance and Bomb. Shake's summary, which says those two shake harder with their own values, remains true.

Several comments quote numbers that become settings: the pea angles, the pellet ranges, the star angles, the lobber examples, the laser fan, and the tornado's radius, vector and cap of 30 compared with the boomerangs' 15. I rewrite each one to say the figures are the defaults, so none turns false once a value is tuned. The ByWeapon table, Apply, Prefix, Active, Of and Shot's signature are unchanged. Plugin's call to Apply and the other files' use of ArsenalIds.AltEx behave as before.

To test this, first pin each move's output at default settings. The fire angles for an aim of 0 should be -7, 0 and 7 for peas, -75 to 75 in steps of 30 for stars, -12, 0 and 12 for lasers, and 30 to 330 in steps of 60 for shards. A level aim should give the bomb's tipped angle of 32, and the mirrored rise of ±110 and dip of ±30 should hold for the two boomerangs. A second test should change one field, for example Pea.Spreads to { 0f }, and check that the next EX fires exactly one pea. A third should set BeamArgs to an empty array and check that Prefix still answers with null and returns false.

@@ -80,7 +80,149 @@
         /// </summary>
         private static void Shake()
         {
-            CupheadLevelCamera.Current.Shake(5f, 0.5f, false);
+            CupheadLevelCamera.Current.Shake(Tuning.ShakeAmount, Tuning.ShakeTime, false);
+        }
+
+        /// <summary>
+        /// Fires one TimedBeam from the EX position at the given angle, passing the six numbers of
+        /// a move's beam tuning in the order TimedBeam.Fire takes them.
+        /// </summary>
+        private static void Beam(Ctx c, string sheet, string start, string hit, float rot, float[] args)
+        {
+            TimedBeam.Fire(c.player, sheet, start, hit, c.pos, rot, args[0], args[1], args[2], args[3], args[4], args[5]);
+        }
+
+        // --- tuning ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Every number the moves use, one nested class per move, named after what it fires. A
+        /// move reads these when its EX fires; the bomb's blast and the crystal's shards read theirs
+        /// when that piece dies. A change made at runtime therefore applies from the next read.
+        /// </summary>
+        public static class Tuning
+        {
+            /// <summary>The shared light shake that every move but Charge ends with.</summary>
+            public static float ShakeAmount = 5f;
+            public static float ShakeTime = 0.5f;
+
+            public static class Pea
+            {
+                /// <summary>Offsets from the aim in degrees, one pea each.</summary>
+                public static float[] Spreads = { -7f, 0f, 7f };
+                public static float Radius = 26f;
+                public static float Damage = 9.5f;
+                public static float Speed = 1500f;
+                public static float PopScale = 1.2f;
+            }
+
+            public static class Pellets
+            {
+                /// <summary>Pellets run from -HalfCount to HalfCount, so 2 * HalfCount + 1 of them.</summary>
+                public static int HalfCount = 3;
+                public static float Step = 8f;
+                /// <summary>Random angle offset in degrees, either way.</summary>
+                public static float Jitter = 2f;
+                public static float Radius = 18f;
+                public static float Damage = 4.2f;
+                public static float Speed = 1700f;
+                /// <summary>Random speed change as a fraction of Speed, either way.</summary>
+                public static float SpeedJitter = 0.1f;
+                public static float Life = 0.26f;
+                public static float PopScale = 0.6f;
+            }
+
+            public static class Stars
+            {
+                public static int Count = 6;
+                /// <summary>Angle of the first star from the aim; each next star adds Step.</summary>
+                public static float First = -75f;
+                public static float Step = 30f;
+                public static float Radius = 20f;
+                public static float Damage = 4.7f;
+                public static float Speed = 900f;
+                public static float Homing = 520f;
+                public static float HomingDelay = 0.18f;
+                public static float Life = 3f;
+                public static float Spin = 540f;
+            }
+
+            public static class Bomb
+            {
+                /// <summary>Aims closer than this many degrees to level are tipped by Tip.</summary>
+                public static float TipWindow = 30f;
+                public static float Tip = 32f;
+                public static float Radius = 34f;
+                public static float Speed = 1150f;
+                public static float Gravity = 2400f;
+                public static int GroundBounces = 1;
+                public static float Spin = -360f;
+                public static float Life = 3f;
+                /// <summary>Blast.At's two numbers after the position, in its own order.</summary>
+                public static float[] BlastArgs = { 210f, 30f };
+                public static float BlastShakeAmount = 12f;
+                public static float BlastShakeTime = 0.5f;
+            }
+
+            public static class Lance
+            {
+                /// <summary>TimedBeam.Fire's six numbers after the angle, in its own order.</summary>
+                public static float[] BeamArgs = { 0.38f, 1.0f, 26f, 26f, 1f, 2400f };
+                public static float ShakeAmount = 10f;
+                public static float ShakeTime = 0.4f;
+            }
+
+            public static class Rangs
+            {
+                public static float Radius = 34f;
+                public static float Damage = 3f;
+                public static float DamageRate = 0.12f;
+                public static float Reach = 700f;
+                /// <summary>The upper boomerang's rise and dip; the lower one takes the negatives.</summary>
+                public static float Rise = 110f;
+                public static float Dip = 30f;
+                public static float LoopTime = 1.1f;
+                public static float MaxDamage = 15f;
+                public static float SpinSpeed = 1300f;
+            }
+
+            public static class Crystal
+            {
+                public static float Radius = 24f;
+                public static float Damage = 15f;
+                public static float Speed = 1400f;
+                public static int Shards = 6;
+                /// <summary>Shard i leaves at i * ShardStep + ShardOffset degrees, whatever the aim.</summary>
+                public static float ShardStep = 60f;
+                public static float ShardOffset = 30f;
+                public static float ShardRadius = 14f;
+                public static float ShardDamage = 3.5f;
+                public static float ShardDamageRate = 0.2f;
+                public static float ShardSpeed = 1300f;
+                public static float ShardLife = 0.45f;
+            }
+
+            public static class Lasers
+            {
+                /// <summary>Offsets from the aim in degrees, one beam each.</summary>
+                public static float[] Spreads = { -12f, 0f, 12f };
+                /// <summary>TimedBeam.Fire's six numbers after the angle, in its own order.</summary>
+                public static float[] BeamArgs = { 0.62f, 0.12f, 2.6f, 10f, 1f, 2400f };
+            }
+
+            public static class Tornado
+            {
+                /// <summary>
+                /// Passed to the spawn as the radius and the vector, where the other shots pass a
+                /// radius and a zero vector.
+                /// </summary>
+                public static float Radius = 0f;
+                public static Vector2 SpawnVector = new Vector2(110f, 240f);
+                public static float Damage = 3f;
+                public static float DamageRate = 0.15f;
+                public static float Speed = 520f;
+                public static float Life = 2f;
+                public static float MaxDamage = 30f;
+            }
         }
 
         // --- normal weapons ------------------------------------------------------------
@@ -89,10 +231,11 @@
         {
             Ctx c = Of(w);
             AudioManager.Play("player_weapon_peashot_ex");
-            // Three peas in a narrow fan: with an aim of 0 they leave at -7, 0 and 7 degrees.
-            foreach (float spread in new float[] { -7f, 0f, 7f })
-                Shot(c, "altex_pea", c.rot + spread, 26f, 9.5f, 1500f, "altex_pea_pop");
-            FX.Play("altex_pea_pop", c.pos, c.rot, 1.2f);
+            // One pea per spread offset: with the default offsets and an aim of 0 they leave at
+            // -7, 0 and 7 degrees.
+            foreach (float spread in Tuning.Pea.Spreads)
+                Shot(c, "altex_pea", c.rot + spread, Tuning.Pea.Radius, Tuning.Pea.Damage, Tuning.Pea.Speed, "altex_pea_pop");
+            FX.Play("altex_pea_pop", c.pos, c.rot, Tuning.Pea.PopScale);
             Shake();
         }
 
@@ -100,17 +243,20 @@
         {
             Ctx c = Of(w);
             AudioManager.Play("player_weapon_exploder_fire");
-            // Seven pellets, i from -3 to 3, 8 degrees apart with up to 2 degrees of jitter. Aimed
-            // at 0, the middle pellet leaves between -2 and 2 and the outer ones between -26 and
-            // 26; speed varies by ten percent, from 1530 to 1870.
-            for (int i = -3; i <= 3; i++)
-            {
-                BasicShot pellet = Shot(c, "altex_pellet", c.rot + i * 8f + UnityEngine.Random.Range(-2f, 2f), 18f, 4.2f, 1700f * UnityEngine.Random.Range(0.9f, 1.1f), "altex_pellet_pop");
-                pellet.life = 0.26f;
+            // Pellets i from -HalfCount to HalfCount, Step degrees apart with up to Jitter degrees
+            // either way. The defaults give seven pellets 8 degrees apart with up to 2 of jitter:
+            // aimed at 0, the middle pellet leaves between -2 and 2 and the outer ones between -26
+            // and 26; speed varies by ten percent, from 1530 to 1870.
+            for (int i = -Tuning.Pellets.HalfCount; i <= Tuning.Pellets.HalfCount; i++)
+            {
+                float angle = c.rot + i * Tuning.Pellets.Step + UnityEngine.Random.Range(-Tuning.Pellets.Jitter, Tuning.Pellets.Jitter);
+                float speed = Tuning.Pellets.Speed * UnityEngine.Random.Range(1f - Tuning.Pellets.SpeedJitter, 1f + Tuning.Pellets.SpeedJitter);
+                BasicShot pellet = Shot(c, "altex_pellet", angle, Tuning.Pellets.Radius, Tuning.Pellets.Damage, speed, "altex_pellet_pop");
+                pellet.life = Tuning.Pellets.Life;
                 // The extra small pop plays only when the callback receives no hit object.
                 pellet.onDie = delegate(BasicShot b, GameObject hit)
                 {
-                    if (hit == null) FX.Play("altex_pellet_pop", b.transform.position, 0f, 0.6f);
+                    if (hit == null) FX.Play("altex_pellet_pop", b.transform.position, 0f, Tuning.Pellets.PopScale);
                 };
             }
             Shake();
@@ -120,16 +266,17 @@
         {
             Ctx c = Of(w);
             AudioManager.Play("player_weapon_homing_fire_start");
-            // Six stars 30 degrees apart, from aim-75 to aim+75: aimed at 0, they leave at -75,
-            // -45, -15, 15, 45 and 75.
-            for (int i = 0; i < 6; i++)
-            {
-                BasicShot star = Shot(c, "altex_star", c.rot - 75f + i * 30f, 20f, 4.7f, 900f, "altex_star_pop");
-                star.homing = 520f;
-                star.homingDelay = 0.18f;
-                star.life = 3f;
+            // Count stars Step degrees apart, starting First from the aim. The defaults give six
+            // stars 30 apart from aim-75 to aim+75: aimed at 0, they leave at -75, -45, -15, 15,
+            // 45 and 75.
+            for (int i = 0; i < Tuning.Stars.Count; i++)
+            {
+                BasicShot star = Shot(c, "altex_star", c.rot + Tuning.Stars.First + i * Tuning.Stars.Step, Tuning.Stars.Radius, Tuning.Stars.Damage, Tuning.Stars.Speed, "altex_star_pop");
+                star.homing = Tuning.Stars.Homing;
+                star.homingDelay = Tuning.Stars.HomingDelay;
+                star.life = Tuning.Stars.Life;
                 star.faceVelocity = false;
-                star.spin = 540f;
+                star.spin = Tuning.Stars.Spin;
             }
             Shake();
         }
@@ -140,26 +287,28 @@
             AudioManager.Play("player_weapon_arc");
             // a shot aimed close to level is tipped upward so the bomb arcs
             float rot = c.rot;
-            // Only aims within 30 degrees of horizontal are tipped. An aim of 10 becomes 42, and
-            // 170, which is 10 from 180, becomes 138; an aim of 90 is left alone.
-            if (Mathf.Abs(Mathf.DeltaAngle(rot, 0f)) < 30f) rot += 32f;
-            else if (Mathf.Abs(Mathf.DeltaAngle(rot, 180f)) < 30f) rot -= 32f;
+            // Only aims within TipWindow degrees of horizontal are tipped, by Tip. With the
+            // defaults of 30 and 32, an aim of 10 becomes 42, and 170, which is 10 from 180,
+            // becomes 138; an aim of 90 is left alone.
+            if (Mathf.Abs(Mathf.DeltaAngle(rot, 0f)) < Tuning.Bomb.TipWindow) rot += Tuning.Bomb.Tip;
+            else if (Mathf.Abs(Mathf.DeltaAngle(rot, 180f)) < Tuning.Bomb.TipWindow) rot -= Tuning.Bomb.Tip;
             // The bomb is built with damage 0; its damage comes from Blast.At when it dies.
-            BasicShot bomb = Shot(c, "altex_bomb", rot, 34f, 0f, 1150f);
-            bomb.gravity = 2400f;
-            bomb.groundBounces = 1;
+            BasicShot bomb = Shot(c, "altex_bomb", rot, Tuning.Bomb.Radius, 0f, Tuning.Bomb.Speed);
+            bomb.gravity = Tuning.Bomb.Gravity;
+            bomb.groundBounces = Tuning.Bomb.GroundBounces;
             bomb.faceVelocity = false;
-            bomb.spin = -360f;
-            bomb.life = 3f;
+            bomb.spin = Tuning.Bomb.Spin;
+            bomb.life = Tuning.Bomb.Life;
             LevelPlayerController owner = c.player;
             // The blast ignores the hit argument, so it goes off the same way however the bomb
-            // dies.
+            // dies. Its tuning is read when the bomb dies, not when it is fired.
             bomb.onDie = delegate(BasicShot b, GameObject hit)
             {
+                float[] blast = Tuning.Bomb.BlastArgs;
                 FX.Play("altex_bomb_blast", b.transform.position, 0f, 1f);
                 AudioManager.Play("player_weapon_bouncer_ex_explosion");
-                CupheadLevelCamera.Current.Shake(12f, 0.5f, false);
-                Blast.At(owner, b.transform.position, 210f, 30f, DamageDealer.DamageSource.Super);
+                CupheadLevelCamera.Current.Shake(Tuning.Bomb.BlastShakeAmount, Tuning.Bomb.BlastShakeTime, false);
+                Blast.At(owner, b.transform.position, blast[0], blast[1], DamageDealer.DamageSource.Super);
             };
             Shake();
         }
@@ -170,8 +319,8 @@
             AudioManager.Play("player_weapon_charge_full_impact");
             // One lance along the aim, with no spread, drawn with the lance sheets. Its shake is
             // stronger than the shared Shake.
-            TimedBeam.Fire(c.player, "altex_lance", "altex_lance_start", "altex_lance_hit", c.pos, c.rot, 0.38f, 1.0f, 26f, 26f, 1f, 2400f);
-            CupheadLevelCamera.Current.Shake(10f, 0.4f, false);
+            Beam(c, "altex_lance", "altex_lance_start", "altex_lance_hit", c.rot, Tuning.Lance.BeamArgs);
+            CupheadLevelCamera.Current.Shake(Tuning.Lance.ShakeAmount, Tuning.Lance.ShakeTime, false);
         }
 
         public static void Roundabout(AbstractLevelWeapon w)
@@ -183,17 +332,18 @@
             {
                 // Built by hand because it is a BoomerangProjectile, not a BasicShot; the Setup,
                 // damage source and score tracking repeat what Shot does.
-                BoomerangProjectile rang = ModProjectile.Spawn<BoomerangProjectile>("altex_rang", c.pos, c.rot, Vector3.one, 34f, default(Vector2));
-                rang.Setup(c.player, 3f, 0.12f);
-                rang.reach = 700f;
-                // i 0 gets rise 110 and dip 30, and i 1 gets the negatives, so the two paths
-                // mirror each other around the aim.
-                rang.rise = i == 0 ? 110f : -110f;
-                rang.dip = i == 0 ? 30f : -30f;
-                rang.loopTime = 1.1f;
-                rang.maxDamage = 15f;
+                BoomerangProjectile rang = ModProjectile.Spawn<BoomerangProjectile>("altex_rang", c.pos, c.rot, Vector3.one, Tuning.Rangs.Radius, default(Vector2));
+                rang.Setup(c.player, Tuning.Rangs.Damage, Tuning.Rangs.DamageRate);
+                rang.reach = Tuning.Rangs.Reach;
+                // i 0 gets Rise and Dip (110 and 30 by default), and i 1 gets the negatives, so the
+                // two paths mirror each other around the aim.
+                float side = i == 0 ? 1f : -1f;
+                rang.rise = side * Tuning.Rangs.Rise;
+                rang.dip = side * Tuning.Rangs.Dip;
+                rang.loopTime = Tuning.Rangs.LoopTime;
+                rang.maxDamage = Tuning.Rangs.MaxDamage;
                 rang.multiHit = true;
-                rang.spinSpeed = 1300f;
+                rang.spinSpeed = Tuning.Rangs.SpinSpeed;
                 rang.DeathSheet = "boomerang_catch";
                 rang.DamageSource = DamageDealer.DamageSource.Super;
                 new MeterScoreTracker(MeterScoreTracker.Type.Super).Add(rang);
@@ -206,20 +356,21 @@
             // a crystal that bursts into six piercing shards when it dies
             Ctx c = Of(w);
             AudioManager.Play("player_weapon_crackshot_shoot");
-            BasicShot orb = Shot(c, "altex_crystal", c.rot, 24f, 15f, 1400f, "altex_crystal_burst");
+            BasicShot orb = Shot(c, "altex_crystal", c.rot, Tuning.Crystal.Radius, Tuning.Crystal.Damage, Tuning.Crystal.Speed, "altex_crystal_burst");
             LevelPlayerController owner = c.player;
-            // Shards start where the orb dies, not at the EX position.
+            // Shards start where the orb dies, not at the EX position, and their tuning is read
+            // at that moment.
             orb.onDie = delegate(BasicShot b, GameObject hit)
             {
                 AudioManager.Play("player_weapon_crackshot_turret_parryexplode");
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < Tuning.Crystal.Shards; i++)
                 {
-                    // Shard angles are fixed and ignore the aim: 30, 90, 150, 210, 270 and 330
+                    // Shard angles ignore the aim; the defaults give 30, 90, 150, 210, 270 and 330
                     // degrees.
-                    BasicShot shard = ModProjectile.Spawn<BasicShot>("altex_shard", b.transform.position, i * 60f + 30f, Vector3.one, 14f, default(Vector2));
-                    shard.Setup(owner, 3.5f, 0.2f);
-                    shard.speed = 1300f;
-                    shard.life = 0.45f;
+                    BasicShot shard = ModProjectile.Spawn<BasicShot>("altex_shard", b.transform.position, i * Tuning.Crystal.ShardStep + Tuning.Crystal.ShardOffset, Vector3.one, Tuning.Crystal.ShardRadius, default(Vector2));
+                    shard.Setup(owner, Tuning.Crystal.ShardDamage, Tuning.Crystal.ShardDamageRate);
+                    shard.speed = Tuning.Crystal.ShardSpeed;
+                    shard.life = Tuning.Crystal.ShardLife;
                     shard.pierce = true;
                     shard.DamageSource = DamageDealer.DamageSource.Super;
                     shard.DeathSheet = "altex_shard_pop";
@@ -233,10 +384,10 @@
             // three beams in a fan
             Ctx c = Of(w);
             AudioManager.Play("player_weapon_crackshot_shootfast");
-            // Aimed at 0, the beams point at -12, 0 and 12 degrees; each one is a separate
-            // TimedBeam with the laser sheets.
-            foreach (float spread in new float[] { -12f, 0f, 12f })
-                TimedBeam.Fire(c.player, "altex_laser", "altex_laser_start", "altex_laser_hit", c.pos, c.rot + spread, 0.62f, 0.12f, 2.6f, 10f, 1f, 2400f);
+            // One beam per spread offset; with the defaults and an aim of 0 they point at -12, 0
+            // and 12 degrees. Each one is a separate TimedBeam with the laser sheets.
+            foreach (float spread in Tuning.Lasers.Spreads)
+                Beam(c, "altex_laser", "altex_laser_start", "altex_laser_hit", c.rot + spread, Tuning.Lasers.BeamArgs);
             Shake();
         }
 
@@ -244,17 +395,17 @@
         {
             Ctx c = Of(w);
             AudioManager.Play("player_weapon_upshot_start");
-            // Passes radius 0 and a (110, 240) vector, where the other shots pass a radius and a
-            // zero vector.
-            BasicShot wind = ModProjectile.Spawn<BasicShot>("altex_tornado", c.pos, c.rot, Vector3.one, 0f, new Vector2(110f, 240f));
-            wind.Setup(c.player, 3f, 0.15f);
-            wind.speed = 520f;
-            wind.life = 2f;
+            // Passes a radius of 0 and a (110, 240) vector by default, where the other shots pass
+            // a radius and a zero vector.
+            BasicShot wind = ModProjectile.Spawn<BasicShot>("altex_tornado", c.pos, c.rot, Vector3.one, Tuning.Tornado.Radius, Tuning.Tornado.SpawnVector);
+            wind.Setup(c.player, Tuning.Tornado.Damage, Tuning.Tornado.DamageRate);
+            wind.speed = Tuning.Tornado.Speed;
+            wind.life = Tuning.Tornado.Life;
             // Unlike the basic shots it pierces and multi-hits, with total damage capped by
-            // maxDamage 30, much as the boomerangs are capped at 15.
+            // maxDamage (30 by default), much as the boomerangs are capped (15 by default).
             wind.pierce = true;
             wind.multiHit = true;
-            wind.maxDamage = 30f;
+            wind.maxDamage = Tuning.Tornado.MaxDamage;
             wind.faceVelocity = false;
             wind.KillOffscreen = false;
             wind.DeathSheet = "altex_tornado_end";
